The property setters on the ContactShadows bridge force each parameter's override flag on, but nothing lets code turn those flags off again. Once something has been set from code, the volume keeps overriding it until ApplyFromConfig runs. That is the only way back, and it also rewrites every value from config. Code needs a way to release or force all overrides at once while leaving the stored values and the config alone.

Each public property, such as `Length` or `RayBias`, writes through `Override(value)`, which stores the value and sets `overrideState` to true. The property comment already says this, and that the getters return the stored value even when the flag is off. The only other writer of the flags is `ApplyFromConfig`, which copies both flag and value from the config entries. So code can turn an override on, but the only way to turn it off is to reload the whole configured state. If the flag is what decides whether the volume contributes a parameter, code cannot hand a parameter back to the defaults or to lower-priority volumes without also discarding whatever values it set.

I want one method that sets all ten override flags to a given state and touches nothing else. I will take a boolean instead of writing a clear-only method. The same loop then also covers the opposite case: making every stored value take effect, for example after `SetSetting` points the bridge at a component whose flags are partly off. A per-parameter override property would need ten more members and would duplicate what the config entries already offer. The want here is a bulk switch, not fine control.

The method must not write the values and must not touch the config entries. That keeps it separate from `ApplyFromConfig`, and a later `ApplyFromConfig` call still restores the configured flags. It acts on whatever `_setting` currently points at. After `SetSetting` it affects the new component, not the one from construction. Passing true has a sharp edge: it turns on overrides for parameters whose stored values were never chosen on purpose, so those values start to apply. The summary says this outright. I will also extend the property comment so a reader of the setters learns how to undo what they do.

Example: a caller sets `Length = 0.3f`. Today `length.value` is 0.3 and `length.overrideState` is true, and that stays so until `ApplyFromConfig` replaces both with the config's pair. With `SetAllOverrides(false)`, `length.overrideState` becomes false while `length.value` stays 0.3. The `Length` getter still returns 0.3, and the other nine flags are false as well. A following `ApplyFromConfig` sets the length flag back to `_configOverrideLength.Value` and the value to `_configLength.Value`, exactly as it does today.

A test should create a `ContactShadows`, wrap it, and set a few properties. It then calls `SetAllOverrides(false)` and checks that all ten `overrideState` fields are false and the values unchanged. Then it calls `SetAllOverrides(true)` and checks that all ten are true. A third check confirms that `ApplyFromConfig` afterwards still restores each flag from its config entry. None of the existing members change, so the caller's construction, `ApplyFromConfig` and `SetSetting` calls behave as before.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The setters go through Override, which also turns the parameter's override flag on. The
-        /// getters return the stored value even when that flag is off.
+        /// getters return the stored value even when that flag is off. SetAllOverrides switches
+        /// every flag off (or on) again without changing the stored values.
         /// </summary>
         public bool Enable {
             get => _setting.enable.value;
@@ -147,6 +148,26 @@
         }
 
         /// <summary>
+        /// Sets the override flag of every parameter to the given state and leaves the stored
+        /// values and the config entries untouched. Passing false hands all parameters back to
+        /// volume blending after the property setters have forced overrides on. Passing true makes
+        /// every stored value take effect, including ones never set on purpose. A later
+        /// ApplyFromConfig restores the configured flags.
+        /// </summary>
+        public void SetAllOverrides(bool state) {
+            _setting.enable.overrideState = state;
+            _setting.length.overrideState = state;
+            _setting.opacity.overrideState = state;
+            _setting.distanceScaleFactor.overrideState = state;
+            _setting.maxDistance.overrideState = state;
+            _setting.minDistance.overrideState = state;
+            _setting.fadeDistance.overrideState = state;
+            _setting.fadeInDistance.overrideState = state;
+            _setting.rayBias.overrideState = state;
+            _setting.thicknessScale.overrideState = state;
+        }
+
+        /// <summary>
         /// Only the target changes. The config entries keep the defaults taken from the component
         /// passed to the constructor, and nothing is written into the new component until
         /// ApplyFromConfig runs.
